On a managed server the rootDSE view gives the service's DNS name only as one string, such as MyServer.MyDomain.com. Anyone who needs just the machine name or just the DNS domain has to cut the string up and decide alone what a missing or dotless name means. Please make both parts readable from the managed server's rootDSE object as ServiceHostName and ServiceDomainName. A dotless name should count as all host with no domain, and an uninitialized name should give a null reference for both. DnsHostName must keep returning exactly what it returns now.

Today DnsHostName reads edsvaServiceFullDns from the cache, casts it to string and returns it untouched. Its remarks describe the shape, a host followed by the full domain name, and say that a null reference comes back when the attribute is not initialized. That is fine for connecting to the server, but the value plainly holds two facts, and the class offers no way to get at either of them alone.

The cost falls on whoever consumes the string. Splitting at the first dot is simple, yet the awkward cases are easy to get wrong: calling IndexOf on a null reference throws, and passing the -1 of a dotless name to Substring as a length throws as well. This class already knows which attribute holds the name and what form it has, so the rule for taking it apart belongs here too.

I want two read-only string properties, ServiceHostName and ServiceDomainName, both built on DnsHostName rather than on a second read of edsvaServiceFullDns. That keeps the attribute name in one place, and if a derived class ever overrides DnsHostName the parts follow it. I could ask the cache for separate host and domain attributes instead, but nothing here tells me that the server publishes such attributes, whereas the full name is already relied upon.

Both properties need the same decision about where the host ends, so I put it in a small private helper, FindDomainSeparator. It returns the index of the first dot, or -1 for a null reference or a name without a dot. The first dot is the right one because the host is a single leading label and everything after it is domain. Searching for the last dot would turn MyServer.MyDomain.com into MyServer.MyDomain and com, which is wrong.

Take MyServer.MyDomain.com. At present the only result is that whole string. With the new properties, the helper gives 8, ServiceHostName is MyServer and ServiceDomainName is MyDomain.com, while DnsHostName still returns the full string. Take MyServer alone: the helper gives -1, ServiceHostName is MyServer and ServiceDomainName is a null reference. For an uninitialized attribute the helper also gives -1, so ServiceHostName hands back the null name it was given and ServiceDomainName is null too. Neither property throws in that case, in line with how DnsHostName reports an absent name.

I do not normalize anything. If the stored name ended in a dot, the domain part would keep that dot, just as DnsHostName does, and MyServer. would give an empty domain rather than a null one. Trimming would make the parts disagree with the full name, so I leave the text as stored. An IP address in the attribute would be split at its first dot as well, but the attribute is documented as holding a DNS name, so I accept that.

The object is created with new ArsRootDSEClass(cache) in a factory, and the constructor keeps its signature, so that call is unaffected. The factory probably hands the object out under the base type, in which case compiled callers need a cast to reach the new properties, while a script works on the runtime type and sees them directly. I keep them off the base class because the rule is tied to the attribute this view reads. It still has to be checked that RootDSEClass has no members with these names. The class summary says that the type only overrides members, which stops being true, so it has to mention the additions, and the DnsHostName remarks should point to the two parts.

Tests should use a stub cache that returns a chosen edsvaServiceFullDns value. They should pin down the three cases above, a full name, a dotless name and a null reference, each checked against all three properties. A name with several domain labels matters most, since it is the one that tells the first dot from the last.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// Rootdse view for a managed server. It overrides only the members whose attribute name or
-    /// value type differs from the plain directory.
+    /// value type differs from the plain directory, and adds the host and domain parts of the
+    /// service's DNS name.
     /// </summary>
     public class ArsRootDSEClass : RootDSEClass
     {
         public ArsRootDSEClass(IObjectCache cache)
             : base(cache)
         {
+        }
+
+        /// <summary>
+        /// Finds the dot that ends the host part of a DNS name.
+        /// Returns -1 if the name is a null reference or has no domain part.
+        /// </summary>
+        private static int FindDomainSeparator(string dnsName)
+        {
+            return dnsName == null ? -1 : dnsName.IndexOf('.');
         }
 
         /// <summary>
@@ -58,6 +68,8 @@
         /// The method returns a null reference if the edsvaServiceFullDns attribute
         /// of the rootDSE object is not initialized.
         /// No trailing dot is appended to the returned string.
+        /// The two parts of the name are available separately
+        /// from ServiceHostName and ServiceDomainName.
         /// </remarks>
         public override string DnsHostName
         {
@@ -66,5 +78,41 @@
                 return (string)Cache.GetAttributeValue("edsvaServiceFullDns");
             }
         }
+
+        /// <summary>
+        /// Retrieves the host part of the DnsHostName value
+        /// (for example, MyServer for MyServer.MyDomain.com).
+        /// </summary>
+        /// <remarks>
+        /// A name without a dot is returned whole.
+        /// The property returns a null reference if DnsHostName does.
+        /// </remarks>
+        public string ServiceHostName
+        {
+            get
+            {
+                string dnsName = DnsHostName;
+                int separator = FindDomainSeparator(dnsName);
+                return separator < 0 ? dnsName : dnsName.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the domain part of the DnsHostName value
+        /// (for example, MyDomain.com for MyServer.MyDomain.com).
+        /// </summary>
+        /// <remarks>
+        /// The property returns a null reference if DnsHostName does,
+        /// or if the name has no dot.
+        /// </remarks>
+        public string ServiceDomainName
+        {
+            get
+            {
+                string dnsName = DnsHostName;
+                int separator = FindDomainSeparator(dnsName);
+                return separator < 0 ? null : dnsName.Substring(separator + 1);
+            }
+        }
     }
 }
